The game-over screen repeats the same reset sequence four times. Its Menu and Restart buttons appear once in the Spanish branch and once in the English branch, and each copy flips the screen state, resets the terrain and pulse flags, restores three lives, clears the game-over count and the extra shots, and unfreezes time and audio. Any change to that reset has to be made in four places, and it is easy to miss one language. The reset should be written once and shared by every button, with the behaviour on screen unchanged.

OnGUI draws the game-over screen in two nearly identical halves, chosen by IdiomaSelect. One half has the Spanish labels and the other the English ones. Each half has a Menu button and a Restart button. In all four handlers, the block before the scene load is the same eleven statements. They flip ps, set TerrainMove.nomove3 to true, and clear both Pulselectro.electrostop flags. They set Playerscript.Lives to 3 and Playerscript.GameOvers to 0, and clear activarshoot2 and activarshoot3. Finally they set Time.timeScale to 1.0f, AudioListener.volume to 0.5f and AudioListener.pause to false.

Only two things differ between the handlers. Menu calls Application.LoadLevel with loadedLevel-3. Restart also toggles Screen.showCursor and Screen.lockCursor, then reloads Application.loadedLevel. The shared part carries all the risk. If someone later changes the number of lives after a reset, or adds a new static flag to clear, they must find and edit four copies. Two of those copies sit in a branch that only runs for one language. A mismatch would go unnoticed until a player with the other language setting hit it.

I want the shared statements in one private method of this class, and each of the four handlers calling it. Menu then becomes the call followed by its existing comment and LoadLevel. Restart becomes the call, its comment, the two cursor toggles and the reload. I keep the differences visible in the handlers. That way the comment explaining that Restart flips the cursor and Menu does not still sits next to the lines it describes and stays true.

The code itself suggests a bigger option: merge the two language halves of OnGUI into one, and pick the label strings from IdiomaSelect. That would remove even more repetition. But it also rearranges how the buttons and the background texture are drawn, and it means deciding how to carry four pairs of strings. That is a separate and larger change to the layout code. The reset block is the part with real logic in it, so I limit the change to that and leave the drawing code as it is.

I also consider whether the new method should include the scene load, with a parameter for the target index. I decide against it. Menu and Restart load different scenes, and only Restart touches the cursor. A parameterised helper would need a flag or an index argument plus a branch, and that hides exactly the differences the existing comments point out. A method that only resets state and leaves loading to the caller is simpler to read. I make it private, because nothing outside the class calls these buttons. Elsewhere, other scripts only create or find the component on the Pause2 object and hold a GameOver reference, so a private helper changes nothing for them.

There is one ordering shift. In Restart, the cursor toggles currently run between the activarshoot3 reset and the Time.timeScale assignment. With the shared method they run after the audio reset instead. All of these statements run in the same button callback, within one frame and before Application.LoadLevel. None of them reads a value another one writes: the cursor properties do not depend on time scale or audio state. So the reordering has no observable effect.

The ps flip has to stay inside the shared reset, and it has to stay a toggle rather than a plain assignment. The buttons are only drawn while ps is true, so today each handler turns it to false. Update then sees ps false with _once1 true, as before. Keeping the exact statement means the Update path that restores time, turns on desOscurecer and deactivates the object behaves as it does now, in the frame before the new scene takes over.

Here is an example. A player with IdiomaSelect equal to 1 is in build index 5 with Playerscript.Lives at 0 and GameOvers at 2, and presses "Menu". Today the Spanish handler sets ps false, Lives to 3, GameOvers to 0, timeScale to 1, volume to 0.5, pause false, and loads index 2. With the shared method, the same player gets the same values and also loads index 2, because the LoadLevel line is unchanged. A second case: a player with IdiomaSelect at 0 presses "Restart from the beginning" while the cursor is shown and unlocked. Today the cursor ends up hidden and locked, the static state is reset, and the current level reloads. Afterwards the same final cursor state, static state and reload result.

ContinueGame is not touched. It re-enables scripts and sets Lives to 4 rather than 3, and it does not reset the other static flags, so it is not the same sequence. The file header says Menu and Restart reset the static game state, and that stays accurate. I add a short comment above the new method saying which buttons share it, so the next reader knows it covers both languages.

A test should pin down that pressing Menu or Restart in either language leaves the same values: Playerscript.Lives at 3, GameOvers at 0, both activarshoot flags false, both Pulselectro flags false, TerrainMove.nomove3 true, Time.timeScale at 1 and AudioListener.pause false. It should also check that only Restart changes the cursor state. Running the same assertions for IdiomaSelect 0 and 1 would catch any future drift between the two language branches.

@@ -105,10 +105,73 @@
 		
 	if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),"Menu"))
 		{
+		ResetGameState();
+		// Loads the scene three build indices before the current one; from index 5 that is index
+		// 2.
+		Application.LoadLevel(Application.loadedLevel-3);
+		}	
+	
+	 	// The continue option is drawn only while GameOvers is 50 or less.
+	 	if(Playerscript.GameOvers<=50 && GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.6f,Screen.width*0.45f,Screen.height*0.1f),"Continuar en el último punto de control"))
+        { 
+		ContinueGame();
+        } 
+        	
+	if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.7f,Screen.width*0.45f,Screen.height*0.1f),"Reiniciar desde el comienzo"))
+		{
+		ResetGameState();
+		// Restart flips cursor visibility and lock again here, which Menu does not do.
+		Screen.showCursor = !Screen.showCursor;
+		Screen.lockCursor = !Screen.lockCursor;
+		Application.LoadLevel(Application.loadedLevel);	
+		}
+	
+
+	}
+	else
+	{
+	GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), blackTexture);
+	
+	if(GUI.Button(new Rect(Screen.width*0.65f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),"Exit"))
+		{
+        Application.Quit();
+		}
+		
+	if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),"Menu"))
+		{
+		ResetGameState();
+		Application.LoadLevel(Application.loadedLevel-3);
+		}	
+	
+	 	if(Playerscript.GameOvers<=50 && GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.6f,Screen.width*0.45f,Screen.height*0.1f),"Continue in last checkpoint"))
+        { 
+		ContinueGame();
+        } 
+        	
+	if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.7f,Screen.width*0.45f,Screen.height*0.1f),"Restart from the beginning"))
+		{
+		ResetGameState();
+		Screen.showCursor = !Screen.showCursor;
+		Screen.lockCursor = !Screen.lockCursor;
+		Application.LoadLevel(Application.loadedLevel);	
+		}	
+
+	}
+
+	 
+
+	}	
+	
+	
+	}
+
+	 // Shared by the Menu and Restart buttons in both languages: leaves the game-over state, resets
+	 // the static game state and unfreezes time and audio. The caller then loads a scene.
+	 private void ResetGameState (){
 		ps = !ps;
-		TerrainMove.nomove3 = true;		
+		TerrainMove.nomove3 = true;
 		Pulselectro.electrostop = false;
-		Pulselectro.electrostopTwo = false;		
+		Pulselectro.electrostopTwo = false;
 		Playerscript.Lives=3;
 		Playerscript.GameOvers=0;
 		Playerscript.activarshoot2 = false;
@@ -116,94 +179,7 @@
 		Time.timeScale = 1.0f;
 		AudioListener.volume=0.5f;
 		AudioListener.pause = false;
-		// Loads the scene three build indices before the current one; from index 5 that is index
-		// 2.
-		Application.LoadLevel(Application.loadedLevel-3);
-		}	
-	
-	 	// The continue option is drawn only while GameOvers is 50 or less.
-	 	if(Playerscript.GameOvers<=50 && GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.6f,Screen.width*0.45f,Screen.height*0.1f),"Continuar en el último punto de control"))
-        { 
-		ContinueGame();
-        } 
-        	
-	if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.7f,Screen.width*0.45f,Screen.height*0.1f),"Reiniciar desde el comienzo"))
-		{
-		ps = !ps;
-		TerrainMove.nomove3 = true;		
-		Pulselectro.electrostop = false;
-		Pulselectro.electrostopTwo = false;
-		Playerscript.Lives=3;
-		Playerscript.GameOvers=0;
-		Playerscript.activarshoot2 = false;
-		Playerscript.activarshoot3 = false;	
-		// Restart flips cursor visibility and lock again here, which Menu does not do.
-		Screen.showCursor = !Screen.showCursor;
-		Screen.lockCursor = !Screen.lockCursor;
-		Time.timeScale = 1.0f;
-		AudioListener.volume=0.5f;
-		AudioListener.pause = false;
-		Application.LoadLevel(Application.loadedLevel);	
-		}
-	
-
-	}
-	else
-	{
-	GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), blackTexture);
-	
-	if(GUI.Button(new Rect(Screen.width*0.65f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),"Exit"))
-		{
-        Application.Quit();
-		}
-		
-	if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),"Menu"))
-		{
-		ps = !ps;
-		TerrainMove.nomove3 = true;		
-		Pulselectro.electrostop = false;
-		Pulselectro.electrostopTwo = false;		
-		Playerscript.Lives=3;
-		Playerscript.GameOvers=0;
-		Playerscript.activarshoot2 = false;
-		Playerscript.activarshoot3 = false;
-		Time.timeScale = 1.0f;
-		AudioListener.volume=0.5f;
-		AudioListener.pause = false;
-		Application.LoadLevel(Application.loadedLevel-3);
-		}	
-	
-	 	if(Playerscript.GameOvers<=50 && GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.6f,Screen.width*0.45f,Screen.height*0.1f),"Continue in last checkpoint"))
-        { 
-		ContinueGame();
-        } 
-        	
-	if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.7f,Screen.width*0.45f,Screen.height*0.1f),"Restart from the beginning"))
-		{
-		ps = !ps;
-		TerrainMove.nomove3 = true;		
-		Pulselectro.electrostop = false;
-		Pulselectro.electrostopTwo = false;
-		Playerscript.Lives=3;
-		Playerscript.GameOvers=0;
-		Playerscript.activarshoot2 = false;
-		Playerscript.activarshoot3 = false;	
-		Screen.showCursor = !Screen.showCursor;
-		Screen.lockCursor = !Screen.lockCursor;
-		Time.timeScale = 1.0f;
-		AudioListener.volume=0.5f;
-		AudioListener.pause = false;
-		Application.LoadLevel(Application.loadedLevel);	
-		}	
-
-	}
-
-	 
-
-	}	
-	
-	
-	}
+		}
 
 	 public virtual void  ContinueGame (){
 	       // ps is flipped first, so every !ps assignment below re-enables the scripts that inicio
